The derived Brother counters count the same pages more than once. When a paper size has a whole count as well as mono and color counts, all of them are added together, which inflates the page total, the report counter and the cm2 surface. When the device total is zero, the estimate from function counters mixes whole and split counts, treats duplex feeder scans as prints, and never reaches the published total.

Each page should count once per size and per function, no scan should count as a print, and a zero device total should be replaced by the derived one. Billing and usage figures depend on these values.

The loop over the counters treats every counter that has a page size as an independent pile of pages. Whatever its color, its value goes into totalFaces and totalSurface. That is right only if no two counters describe the same sheets, and nothing in the loop checks that. A counter key carries both a size and a color, so an A4 counter for all colors can sit next to an A4 mono counter and an A4 color counter.

That situation is probably ordinary rather than exotic. The size counts and the counts split by size and color most likely come from separate device tables, and both end up in the same list. The grouping by key that precedes the loop does not help, because keys that differ in color are different keys.

Take a device total of 1000, an A4 whole count of 1000, an A4 mono count of 700 and an A4 color count of 300. Under the present lines totalFaces becomes 2000. The larger of pages and faces wins, so the total is rewritten to 2000, the gap of 1000 becomes the report counter, and the surface is twice what was printed. With each size settled first, the A4 group gives 1000 pages, faces equal pages, the total stays at 1000, the report counter is 0 and the surface is that of 1000 A4 pages.

The function sums have the same weakness in a different shape. totalMonoFunc takes mono counters, and totalColorFunc takes everything that is not mono, so a whole print count and a color print count land in the same sum. With print 100, print mono 60 and print color 40, the color sum is 140 and the mono sum is 60, and the fallback picks 140 for 100 printed pages. When only the split exists, the error goes the other way: mono 800 and color 200 give 800, which is what the present comment itself states, although 1000 pages were printed.

The exclusion list in those two conditions is also incomplete. It names total, scan, scanADF and scanFlatbed, but not scanADFDX, while the scan test a little further down does recognise scanADFDX as a scan. A duplex feeder count that is not mono therefore enters the color function sum and can inflate the fallback.

Finally, the fallback does not reach its destination. It applies when totalPages is effectively zero, but the replacement of the stored total requires totalPages to be greater than zero. If the device does supply a Clicks.Total counter and its value is 0, that 0 stays in place even though a better figure has just been computed. The comment on the fallback speaks of a zero or absent total, so I take publishing the derived value as the intent.

The rule I want is the same for sizes and for functions. Within one size or one function, mono and color are parts, and any other color value stands for the whole. I add up the parts, add up the whole counts, and take the larger of the two. CountPagesOnce holds that rule, and both groupings use it, so there is one definition of what counting once means.

I prefer the larger value to always trusting the whole count. If the whole is missing, the parts still give a figure; if only the mono part is known, it cannot pull a good whole count down. It also behaves sensibly if the two sources are slightly out of step: whole 100 with mono 60 and color 41 gives 101 rather than 201. Always preferring the whole would lose pages when that counter reads 0 while its parts do not.

The other obvious route is to drop the split counters before this point. I do not want that, because they are useful results in their own right and the list is also what gets published. The fault lies in how the totals are derived, not in the presence of the detail, so the individual counters stay in the list with their values.

The size branch moves to its own loop over groups, with the surface handling carried over: a size without a known surface is approximated as A4 with one face per page, and a large format counts two faces per page. The large-format test now asks whether any key in the group is large. Since the group shares one size, I expect all its keys to agree, but any safely covers a key that lacks some detail. An A3 whole of 30 with mono 10 and color 20 then gives 60 faces, where today it gives 120 if every key is large.

The remaining loop keeps only the counters without a page size, for the device total, the color and mono totals and the scan total. Those blocks keep their conditions, so the color and mono totals still come from counters without a size. The printed-function test lives in IsPrintedFunction, which names scanADFDX along with the other scan types.

For the total I check that the key exists rather than that the device value is positive. The dictionary shares its objects with the list, so writing through it still updates the published entry. With a device total of 0, print mono 800, print color 200 and no sized counters, the present lines leave 0 in place; the new ones write 1000. If the derived figure is also 0, the difference test leaves the entry alone. If the key is absent, nothing is replaced.

There is a limit I accept. Grouping is by exact page size, so a combined size that overlaps a plain one, such as A4Plus beside A4, remains two groups. Guessing which combined sizes contain which plain ones would need knowledge of the device tables that this calculation does not have, and a wrong guess would lose real pages. There is also an effect to watch: devices whose totals are inflated today will report lower figures after this. Whether anything that consumes the totals objects to a falling counter still has to be checked.

Tests should pin the A4 case with whole, mono and color at a total of 1000, with report 0 and a single surface; the same size with only the split, which must give the same faces; and a size with only a whole count, whose result does not move. On the function side they should cover the 100, 60, 40 case with a zero device total, the 800 and 200 split giving 1000 in the published total, and a large scanADFDX count that leaves that total untouched. An A3 group should confirm that doubling happens once per page and not once per counter.

@@ -394,37 +394,45 @@
 					var totalSurface = 0.0;
 					var totalFaces = 0.0;
 					var totalPages = 0.0;
-					var totalMonoFunc = 0.0;
-					var totalColorFunc = 0.0;
+					var totalFunctionPages = 0.0;
 					var totalColorCounter = 0.0;
 					var totalFaxC = 0.0;
 					var totalMonoCounter = 0.0;
 					var totalSc = 0.0;
 					var hasColorPrint = false;
+
+					// Counters with a page size feed the surface and face totals. One size can have
+					// a whole count and a split by color, so each size is settled as one group.
+					foreach (var sized in counters.Where(c => c.Key.PageSize is not PageSize.Unknown).GroupBy(c => c.Key.PageSize))
+					{
+						var pages = CountPagesOnce(sized);
+						// A size with no known surface is approximated as A4 and counted as one
+						// face per page. For example, 10 such pages add 10 faces and 10 A4 surfaces.
+						if (!PageSurfaces.TryGetValue(sized.Key, out double? surf) || surf == null)
+						{
+							totalFaces += pages;
+							totalSurface += pages * PaperFormat.A4.Surface;//At least make an approximation
+						}
+						else
+						{
+							totalSurface += pages * surf.Value;
+							// A large format counts two faces per page. For example, 30 pages give
+							// 60 faces.
+							totalFaces += sized.Any(c => c.Key.IsLargeFormat()) ? 2 * pages : pages;
+						}
+					}
+
+					// Functions can be reported whole and split by color too, so they follow the
+					// same rule.
+					foreach (var function in counters.Where(c => c.Key.PageSize is PageSize.Unknown && IsPrintedFunction(c.Key)).GroupBy(c => c.Key.Type))
+					{
+						totalFunctionPages += CountPagesOnce(function);
+					}
+
 					foreach (var a in counters)
 					{
-						// Counters with a page size feed the surface and face totals. Counters
-						// without one feed the function, color and scan totals.
-						var size = a.Key.PageSize;
-						if (size is not PageSize.Unknown)
-						{
-							// A size with no known surface is approximated as A4 and counted as
-							// one face per page. For example, 10 such pages add 10 faces and 10 A4
-							// surfaces.
-							if (!PageSurfaces.TryGetValue(size, out double? surf) || surf == null)
-							{
-								totalFaces += a.Value;
-								totalSurface += a.Value * PaperFormat.A4.Surface;//At least make an approximation
-							}
-							else
-							{
-								totalSurface += a.Value * surf.Value;
-								// A counter whose key IsLargeFormat counts two faces per page. For
-								// example, 30 pages give 60 faces.
-								totalFaces += a.Key.IsLargeFormat() ? 2 * a.Value : a.Value;
-							}
-						}
-						else
+						// Counters without a page size feed the device, color and scan totals.
+						if (a.Key.PageSize is PageSize.Unknown)
 						{
 							if (a.Key.Equals(CounterKey.Clicks.Total()))
 							{
@@ -432,18 +440,6 @@
 							}
 
 							var functionType = a.Key.Type;
-
-							// The mono and color function sums skip the total, scan, scanADF and
-							// scanFlatbed types.
-							if (a.Key.Color is ColorType.bw && functionType is not FunctionType.total and not FunctionType.scanADF and not FunctionType.scanFlatbed and not FunctionType.scan)
-							{
-								totalMonoFunc += a.Value;
-							}
-
-							if (a.Key.Color is not ColorType.bw && functionType is not FunctionType.total and not FunctionType.scanADF and not FunctionType.scanFlatbed and not FunctionType.scan)
-							{
-								totalColorFunc += a.Value;
-							}
 
 							if (a.Key.Color is ColorType.color)
 							{
@@ -472,10 +468,10 @@
 						counters.Add(Counter.Make(surfCounter.Total(), totalSurface, ValueFiability.calculated));
 					}
 
-					// A zero or absent device total falls back to the larger function sum. For
-					// example, mono 800 and color 200 give 800.
+					// A zero or absent device total falls back to the pages of all printed
+					// functions. For example, print mono 800 and print color 200 give 1000.
 					var finalPagesTotal = Math.Abs(totalPages) < Double.Epsilon
-						? Math.Max(totalMonoFunc, totalColorFunc)
+						? totalFunctionPages
 						: totalPages;
 					double d = 0;
 					double totalFacesCalc;
@@ -492,9 +488,9 @@
 					}
 
 					var totalCounter = Counter.Make(CounterKey.Clicks.Total(), totalFacesCalc, ValueFiability.calculated);
-					// totalPages is non-zero only when a Clicks.Total counter exists, so the
-					// indexer finds it here and its value is replaced in place.
-					if (totalPages > 0 && Math.Abs(totalFacesCalc - totalPages) > Double.Epsilon)
+					// An existing Clicks.Total counter is replaced in place, including one that the
+					// device reports as 0 while other counters show printed pages.
+					if (countersByKey.ContainsKey(totalCounter.Key) && Math.Abs(totalFacesCalc - totalPages) > Double.Epsilon)
 					{
 						countersByKey[totalCounter.Key].Value = totalFacesCalc;
 					}
@@ -735,6 +731,44 @@
 
 			diff = max - min;
 			return max;
+		}
+
+		/// <summary>
+		/// Counts the pages of one paper size or one function, whose counters may hold a whole
+		/// count, a split by color, or both. For example, whole 100 with mono 60 and color 40 gives
+		/// 100, and so does the split alone.
+		/// </summary>
+		private static double CountPagesOnce(IEnumerable<Counter> counters)
+		{
+			var whole = 0.0;
+			var split = 0.0;
+			foreach (var counter in counters)
+			{
+				if (counter.Key.Color is ColorType.bw or ColorType.color)
+				{
+					split += counter.Value;
+				}
+				else
+				{
+					whole += counter.Value;
+				}
+			}
+
+			// Taking the larger one keeps a missing whole count or a partial split from lowering
+			// the result.
+			return Math.Max(whole, split);
+		}
+
+		/// <summary>
+		/// True for functions that put pages on paper, so neither the total nor any scan type.
+		/// </summary>
+		private static bool IsPrintedFunction(CounterKey key)
+		{
+			return key.Type is not FunctionType.total
+				and not FunctionType.scan
+				and not FunctionType.scanADF
+				and not FunctionType.scanADFDX
+				and not FunctionType.scanFlatbed;
 		}
 
 		/// <summary>
